The audio settings repeat the same facts in several places. The enhanced profile's 3D, voice-count and sample-rate values are written once as the settings' defaults and again where the profile is applied, with only a comment asking that they match. Every volume restates the same 0 to 1 range and archive option, and the rain tuning settings each restate the same pair of options. A future adjustment could easily reach one copy and miss another. State each of these facts once. Setting names, types, defaults, ranges, options, help texts and the effect of each profile must stay exactly as they are.

The weakness here is agreement by comment. The Enhanced case in Apply assigns true, 64 and 48000 to Spatial, Voices and SampleRate, and the comment above those assignments says they must stay equal to AudioDeviceOptions.Default and to the cvars' own defaults. The defaults are literals in the declarations of snd_3d, snd_voices and snd_rate. Nothing but a careful reader keeps the two sets together.

What goes wrong if they drift is easy to trace. Suppose someone raises the default of snd_voices from 64 to 96 and overlooks the profile. A fresh session starts with 96 voices while its preset is already enhanced. A player who switches to vanilla and back then lands on 64, under the same preset name. Both numbers are legal within the 8 to 255 range, so nothing would complain.

The same pattern appears in a milder form in the volumes. Master, effects, music, speech, ambience and rain each call CVar.Float with 0f, 1f and CVarOptions.Archive, and only the name, the starting level and the description differ. The part that carries information is buried among arguments that never vary, and a seventh volume would be made by copying a line and hoping the right pieces get changed.

The rain tuning settings repeat a third fact. The wall level, wall cutoff, roof level and debug report all spell out CVarOptions.Cheat | CVarOptions.Hidden. They belong to one group and should carry the same options, so I want that combination to have a name. Two of them, the wall and roof levels, also share the 0 to 1 range with the volumes.

For the profile values I use three private constants, EnhancedSpatial, EnhancedVoices and EnhancedSampleRate, read by both the declarations and the Enhanced case. The remaining obligation, equality with AudioDeviceOptions.Default, moves to the comment above the constants, because that is now the only place where the numbers can be changed. The part about the cvars' own defaults no longer needs saying as a rule, since it holds by construction.

Constants matter here for a reason beyond tidiness. These settings are static readonly fields, and C# runs static field initialisers in textual order. If I grouped the profile in a small static readonly struct and somebody later moved it below Voices, that declaration would read an unset value of zero. A compile-time constant has no such ordering, so its position in the class is purely a matter of reading.

Another approach the code suggests is to have Apply reset the three settings to their declared defaults for the enhanced profile. That would remove the second set of numbers too, but it depends on a reset operation whose behaviour I would have to check, including whether it raises the same change notification as assigning Value. It would also hide what the profile is behind what the defaults happen to be. Assigning Value, as the code does now, is the conservative choice.

I leave the vanilla numbers where they are. False, 32 and 22050 are used as values for these three settings only in that case, and the comment tying them to AudioDeviceOptions.Vanilla sits directly above. Giving them constants would add three names without removing a copy. What both cases do share is the sequence of three assignments, so a private Assign method takes the three values and writes them. A profile then cannot set two of the settings and forget the third, because the call would not compile.

The order inside Assign is the order both cases use today: Spatial, then Voices, then SampleRate. I keep it deliberately. Anything listening for changes on these settings may see the intermediate states, and there is no reason for a cleanup to alter which state it sees first. The switch also keeps its shape, so a profile without a case still leaves all three settings untouched, as the comment above it promises.

Tracing both profiles through gives the same results on each side. Apply(AudioProfile.Vanilla) at present leaves Spatial false, Voices 32 and SampleRate 22050; with Assign(spatial: false, voices: 32, sampleRate: 22050) it leaves exactly those. Apply(AudioProfile.Enhanced) leaves true, 64 and 48000 at present, and the constants hold the same three values. I name the arguments in the vanilla call because bare literals in a row would be hard to read.

For the ranges I add two small private helpers. Level fixes the 0 to 1 range and takes the options; Volume calls Level with CVarOptions.Archive. So snd_music_volume, now CVar.Float with 0.7f, 0f, 1f and Archive, becomes Volume with 0.7f and ends in the same CVar.Float call with the same arguments. Likewise snd_rain_wall goes through Level with 0.22f and Tuning, and still arrives with a 0 to 1 range and the cheat and hidden options.

The wall cutoff is the one rain number that must not go through Level. It is in hertz, starts at 900 and is bounded by FilteredLoopSource.MinimumCutoffHz and FilteredLoopSource.OpenCutoffHz, so it keeps its direct CVar.Float call and takes only the shared options. The debug switch is a boolean and does the same. I also leave the booleans with a plain Archive option alone, because a single named option is already as short as any name I could give it.

Callers should not notice anything. AudioDeviceOptions reads Voices, SampleRate and Spatial through Value, and the audio output multiplies its category gains by the bus volumes, so the public fields keep their names and their types. Everything I introduce is private. The static class is still initialised in the same order, since the helpers are only called from the initialisers already there, and the setting names and help strings are carried over character for character because saved configurations and console users probably rely on them.

A test worth having would pin the relationship rather than the numbers alone: record the initial values of Spatial, Voices and SampleRate, apply vanilla and check for false, 32 and 22050, then apply enhanced and check that the recorded values are back. A second could compare the enhanced result with AudioDeviceOptions.Default, which remains a separate copy and is an agreement still kept by a comment. For the volumes, checking that each still starts at its present level and stays within 0 and 1 would catch a slip in the helpers.

@@ -9,6 +9,16 @@
 [CVarContainer]
 public static class AudioCVars
 {
+    // What the enhanced profile sets. Preset starts on that profile, so the three settings a
+    // profile controls take their own defaults from here too. These values must stay equal to
+    // AudioDeviceOptions.Default.
+    private const bool EnhancedSpatial = true;
+    private const int EnhancedVoices = 64;
+    private const int EnhancedSampleRate = 48000;
+
+    // Shared by the rain settings that tune the mix, as opposed to those meant for the player.
+    private const CVarOptions Tuning = CVarOptions.Cheat | CVarOptions.Hidden;
+
     /// <summary>
     /// The audio profile. Setting it rewrites the 3D, voice-count and
     /// sample-rate settings.
@@ -30,34 +40,34 @@
     /// The top of the mix; each bus volume below is heard relative to it. Range 0 to 1.
     /// </summary>
     public static readonly NumericCVar<float> MasterVolume =
-        CVar.Float("snd_volume", 1f, 0f, 1f, CVarOptions.Archive, "Master volume.");
+        Volume("snd_volume", 1f, "Master volume.");
 
     /// <summary>
     /// Range 0 to 1, like the other bus volumes.
     /// </summary>
     public static readonly NumericCVar<float> EffectsVolume =
-        CVar.Float("snd_effects_volume", 1f, 0f, 1f, CVarOptions.Archive, "Volume of weapons, footsteps, doors and impacts.");
+        Volume("snd_effects_volume", 1f, "Volume of weapons, footsteps, doors and impacts.");
 
     /// <summary>
     /// Starts below the other buses at 0.7, so the score sits under effects and speech by default.
     /// </summary>
     public static readonly NumericCVar<float> MusicVolume =
-        CVar.Float("snd_music_volume", 0.7f, 0f, 1f, CVarOptions.Archive, "Volume of the mission score and the menu theme.");
+        Volume("snd_music_volume", 0.7f, "Volume of the mission score and the menu theme.");
 
     public static readonly NumericCVar<float> SpeechVolume =
-        CVar.Float("snd_speech_volume", 1f, 0f, 1f, CVarOptions.Archive, "Volume of voice lines.");
+        Volume("snd_speech_volume", 1f, "Volume of voice lines.");
 
     /// <summary>
     /// Range 0 to 1; the rain is mixed within this bus.
     /// </summary>
     public static readonly NumericCVar<float> AmbienceVolume =
-        CVar.Float("snd_ambience_volume", 1f, 0f, 1f, CVarOptions.Archive, "Volume of the level's continuous background beds.");
+        Volume("snd_ambience_volume", 1f, "Volume of the level's continuous background beds.");
 
     /// <summary>
     /// How many sounds may play at once. The original's limit is 32.
     /// </summary>
     public static readonly NumericCVar<int> Voices =
-        CVar.Int("snd_voices", 64, 8, 255, CVarOptions.Archive, "How many sounds may play at once. The original's limit is 32.");
+        CVar.Int("snd_voices", EnhancedVoices, 8, 255, CVarOptions.Archive, "How many sounds may play at once. The original's limit is 32.");
 
     /// <summary>
     /// Off silences the rain regardless of snd_rain_volume.
@@ -70,32 +80,32 @@
     /// At the defaults that is 1 × 0.35.
     /// </summary>
     public static readonly NumericCVar<float> RainVolume =
-        CVar.Float("snd_rain_volume", 0.35f, 0f, 1f, CVarOptions.Archive, "Volume of the rain, within the ambience bus.");
+        Volume("snd_rain_volume", 0.35f, "Volume of the rain, within the ambience bus.");
 
     /// <summary>
     /// An amplitude between 0 and 1, not a level in millibels.
     /// </summary>
     public static readonly NumericCVar<float> RainWallLevel =
-        CVar.Float("snd_rain_wall", 0.22f, 0f, 1f, CVarOptions.Cheat | CVarOptions.Hidden, "How much rain is heard through a wall, as an amplitude. Lower shuts interiors in.");
+        Level("snd_rain_wall", 0.22f, Tuning, "How much rain is heard through a wall, as an amplitude. Lower shuts interiors in.");
 
     /// <summary>
     /// Limited to 60 to 24000 Hz, which matches the loop source's minimum and open cutoffs.
     /// </summary>
     public static readonly NumericCVar<float> RainWallCutoffHz =
-        CVar.Float("snd_rain_wall_cutoff", 900f, FilteredLoopSource.MinimumCutoffHz, FilteredLoopSource.OpenCutoffHz, CVarOptions.Cheat | CVarOptions.Hidden, "The cutoff rain through a wall is heard through, in hertz. Lower is a thicker wall.");
+        CVar.Float("snd_rain_wall_cutoff", 900f, FilteredLoopSource.MinimumCutoffHz, FilteredLoopSource.OpenCutoffHz, Tuning, "The cutoff rain through a wall is heard through, in hertz. Lower is a thicker wall.");
 
     /// <summary>
     /// An amplitude between 0 and 1, applied when a roof is overhead.
     /// </summary>
     public static readonly NumericCVar<float> RainRoofLevel =
-        CVar.Float("snd_rain_roof", 0.55f, 0f, 1f, CVarOptions.Cheat | CVarOptions.Hidden, "How loud rain drumming on a roof overhead is, as an amplitude.");
+        Level("snd_rain_roof", 0.55f, Tuning, "How loud rain drumming on a roof overhead is, as an amplitude.");
 
     /// <summary>
     /// Report the rain's mix: how much sky each listener direction can see,
     /// the roof, and the resulting gain and cutoff.
     /// </summary>
     public static readonly BoolCVar RainDebug =
-        CVar.Bool("snd_rain_debug", false, CVarOptions.Cheat | CVarOptions.Hidden, "Report the rain mix — sky exposure, roof and per-direction gain and cutoff — once a second.");
+        CVar.Bool("snd_rain_debug", false, Tuning, "Report the rain mix — sky exposure, roof and per-direction gain and cutoff — once a second.");
 
     /// <summary>
     /// Applied when the device is created, through AudioDeviceOptions.
@@ -108,13 +118,13 @@
     /// anyone wanting the recognisable mix.
     /// </summary>
     public static readonly BoolCVar Spatial =
-        CVar.Bool("snd_3d", true, CVarOptions.Archive, "Position sounds in 3D. Off reproduces the original's flat pan.");
+        CVar.Bool("snd_3d", EnhancedSpatial, CVarOptions.Archive, "Position sounds in 3D. Off reproduces the original's flat pan.");
 
     /// <summary>
     /// The mix rate in hertz. The original mixes at 22050.
     /// </summary>
     public static readonly NumericCVar<int> SampleRate =
-        CVar.Int("snd_rate", 48000, 11025, 192000, CVarOptions.Archive, "Output sample rate. The original mixes at 22050.");
+        CVar.Int("snd_rate", EnhancedSampleRate, 11025, 192000, CVarOptions.Archive, "Output sample rate. The original mixes at 22050.");
 
     /// <summary>
     /// Subscribing here means every change to snd_preset, including one from an auto-executed
@@ -135,17 +145,37 @@
         {
             case AudioProfile.Vanilla:
                 // These three values must stay equal to AudioDeviceOptions.Vanilla.
-                Spatial.Value = false;
-                Voices.Value = 32;
-                SampleRate.Value = 22050;
+                Assign(spatial: false, voices: 32, sampleRate: 22050);
                 break;
             case AudioProfile.Enhanced:
-                // These three values must stay equal to AudioDeviceOptions.Default and to the
-                // cvars' own defaults.
-                Spatial.Value = true;
-                Voices.Value = 64;
-                SampleRate.Value = 48000;
+                Assign(EnhancedSpatial, EnhancedVoices, EnhancedSampleRate);
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the three settings a profile controls, always all of them and in this order.
+    /// </summary>
+    private static void Assign(bool spatial, int voices, int sampleRate)
+    {
+        Spatial.Value = spatial;
+        Voices.Value = voices;
+        SampleRate.Value = sampleRate;
+    }
+
+    /// <summary>
+    /// Declares a volume meant for the player: an archived level.
+    /// </summary>
+    private static NumericCVar<float> Volume(string name, float initial, string description)
+    {
+        return Level(name, initial, CVarOptions.Archive, description);
+    }
+
+    /// <summary>
+    /// Declares an amplitude limited to the range 0 to 1.
+    /// </summary>
+    private static NumericCVar<float> Level(string name, float initial, CVarOptions options, string description)
+    {
+        return CVar.Float(name, initial, 0f, 1f, options, description);
+    }
 }
